When a QuickSync adapter is marked inactive, its description text reads just like that of a usable one, so nobody can tell why it was passed over. The text for an inactive adapter should end with the reason, or every recorded reason if several apply, and callers should be able to read that reason separately. Text for active adapters and the active decision itself must stay as they are.

The active flag is decided in several spots and the cause is lost in each of them. A blank description clears it on Windows, an IsEnabled value other than 1 clears it on Linux, and a missing ApiVersionMajor clears it everywhere. All that survives is a bool. The text built at the end lists adapter, name, ids, driver and SDK version, and never mentions IsActive. QsvDetector tests IsActive together with a check for already added identifiers, so an inactive adapter probably just drops out of the result with nothing to explain it.

I want to record the reason exactly where the flag is cleared. The alternative is to work it out afterwards by testing the same device fields again next to the description. That would repeat each condition, and the two copies could drift apart until the text gives a wrong cause. A get-only InactiveReason beside IsActive fits how the constructor already fills its properties, and it lets a caller read the cause without picking it out of the description. IsActive keeps its present conditions, so the detector's check gets the same answer as today.

Two causes can hold at once, because the API version check runs after the operating system part. Overwriting would hide the earlier cause, so that step appends to whatever is already recorded. There is also an operating system that is neither Windows nor Linux: I expect nothing sets the flag there, so it stays at its default of false even when an API version is known. For that case the final step supplies "unsupported operating system", which means an inactive device always has some reason. If the API version is missing there too, the recorded reason is simply "no API version", which is still true.

Take a Linux adapter 0 whose final name is A B, with device id 100, vendor id 200, no driver version, SDK version 1.35 and IsEnabled 0. Today it reads "Adapter #0: 'A B' Id:100 (Driver: , Vendor: 200, SDK Version: 1.35)", the same as it would with IsEnabled 1. With the change it ends in " - inactive: not enabled". If ApiVersionMajor is missing as well and the SDK version is therefore empty, the ending becomes " - inactive: not enabled, no API version". With IsEnabled 1 and version 1.35 nothing is appended and InactiveReason is null.

The suffix goes on after the existing format call, so the format string and its arguments stay untouched and active adapters keep their exact text. Whether anything parses the text of an inactive device still has to be checked, though that seems unlikely for a sentence like this. Tests should pin each single cause, the combined Linux case, a blank description on Windows, and the fallback on another operating system with an API version present. One more should assert that an active device has a null reason and the unchanged description.

@@ -46,6 +46,11 @@
             Name = device.DeviceInfo.Description;
             // On Windows an adapter counts as active only if its description is not blank.
             IsActive = !string.IsNullOrWhiteSpace(device.DeviceInfo.Description);
+            if (!IsActive)
+            {
+                InactiveReason = "no adapter description";
+            }
+
             // Only "DX11_1", in any letter case, selects D3d11va. Every other value, null
             // included, selects DxVa, which later adds " - D3D9" to the name.
             if (string.Equals(device.DeviceInfo.DirectXType, "DX11_1", StringComparison.OrdinalIgnoreCase))
@@ -98,6 +103,7 @@
             if (device.DeviceInfo.IsEnabled is not null && device.DeviceInfo.IsEnabled != 1)
             {
                 IsActive = false;
+                InactiveReason = "not enabled";
             }
             else
             {
@@ -107,10 +113,12 @@
             HardwareContextFramework = SecondaryFrameworks.QuickSync;
         }
 
-        // Applies on every OS and overrides the active flag set above.
+        // Applies on every OS and overrides the active flag set above. A reason recorded above is
+        // kept, so that both causes are reported.
         if (!device.DeviceInfo.ApiVersionMajor.HasValue)
         {
             IsActive = false;
+            InactiveReason = InactiveReason is null ? "no API version" : InactiveReason + ", no API version";
         }
 
         // Only DxVa adapters get this marker, which sets their name apart from entries using other
@@ -145,7 +153,20 @@
         Desription =
             string.Format(CultureInfo.InvariantCulture, "Adapter #{0}: '{1}' Id:{2} (Driver: {3}, Vendor: {4}, SDK Version: {5})",
                 Adapter, Name, DeviceId, DriverVersion, VendorId, ApiVersion);
+
+        if (!IsActive)
+        {
+            // Only an OS other than Windows and Linux gets here without a recorded reason.
+            InactiveReason ??= "unsupported operating system";
+            Desription += string.Format(CultureInfo.InvariantCulture, " - inactive: {0}", InactiveReason);
+        }
     }
+
+    /// <summary>
+    /// Gets the reason why the device is not active. Several reasons are separated by commas.
+    /// </summary>
+    /// <value>The reason, or <c>null</c> if this instance is active.</value>
+    public string InactiveReason { get; }
 
     /// <summary>
     /// Is Active.
